The overworld tests check each round trip once and only half-way. Picking things up is followed by Status and Back, but only the position and the absence of items are checked, not that the inventories survive the reload. Escape is only checked for where it puts the player. Nothing starts a second New Game after a real session. A regression that wiped the inventories on reload, respawned the spawner's Slime after Escape, or carried a played session into a new game would go unnoticed. The tests should pin down what each round trip keeps and what it resets.

The tests drive the game through a handful of helpers: Start, NewGame, Walk, PickUpAll, MeetSlime and Run with click and wait commands. Three actions reopen the overworld. Back from Status returns the player to where they stood. Escape from Status sends the player to the entrance at (1, 2). New Game on the menu starts the world and the player over. The current tests touch each of these, but each only from one side.

The clearest gap is in PickedUpItemsStackOrTakeASlotAndStayGone. It checks the stack sizes and the weapon order right after PickUpAll. After the Status and Back round trip it only checks two things: the player is at (8, 1), and no object tagged Item remains. An implementation that cleared Data.potionInventory when the overworld reloads would still pass. So would one that reordered the weapon container. The name of the test promises that the items stay gone and stay picked up, so the same counts and the same order belong after the reload too. The test should also check that each weapon id is marked dead in WorldData. That mark is probably what keeps the items from reappearing. The first test tags "h-1-1" dead by hand to make its potion vanish, and the weapon ids in the inventory follow the same "x-col-row" shape.

Escape is tested only in StatusShowsThePlayerAndBackAndEscapeReturn, and only for where the player ends up. Nothing says Escape keeps the session. It reloads the overworld and moves the player, so a careless version could easily reset more than the position. I want a separate case. It picks everything up, leaves Status through Escape, and then expects the entrance position, health potions at 2, mana potions at 1, the same four weapons in the same order, and still no Item objects in the scene.

The spawner test has the same one-sidedness. Its doc comment and its body only cover Status and Back. Escape also reloads the overworld, so it must not count as a first load for the spawner either. I extend that test with a second round trip through Status and Escape. It asserts that the player is at (1, 2) and that Find("Slime(Clone)") is still null. I also update the doc comment so it names both ways back. The wait of 0.5 after Escape matches the one the Status test already uses before checking the position.

The biggest missing piece is a second New Game after a played session. NewGameOpensTheOverworldAtTheEntranceWithAFreshPlayer dirties Data and one WorldData tag by hand between Start and the click. That proves New Game resets what the test set. It does not prove New Game resets what playing actually leaves behind. PickUpAll tags every item on the row, not just the one potion, and fills both inventories through the real pickup path.

The new case calls NewGame, then PickUpAll, and first asserts that "h-1-1" carries the dead tag. That check has two jobs. It confirms the session really left a mark, so the later reset is not passing vacuously. It also pins down that pickup records the removal in WorldData. Then it calls Start and clicks New Game again. It expects scene 1, the entrance, empty inventories, nothing in the main hand, every known item id free of the dead tag, a Health Potion findable again, and at least one Item object back in the scene. Status should also read the fresh values again, and Back should leave the player at the entrance.

Two other approaches suggest themselves, and I reject both. The first would fold all this into the existing NewGame test by calling PickUpAll in the middle. That test is set up to dirty data before New Game with Start alone, and its comment says why. Mixing a played session into it would blur what it checks. The second would hide the round trips behind a new helper. The helpers here come from Play through the static import, outside this file, and I should not redefine them. The checks are short enough to write inline in the file's own style.

The first test gets a small sharpening in the same direction. Besides "h-1-1", it also tags "s-4-1" dead before New Game and checks afterwards that the tag is cleared. The potion is a stackable item and the sword is a uniquely identified weapon. If the reset only handled one kind of object, a single potion would not catch it. I adjust the comment that says the potion must come back, so it names the sword as well.

StatusShowsThePlayerAndBackAndEscapeReturn checks Back once, right after a single step from the entrance. A Back that restored the first position it ever saved would pass that. So before the Escape step I add a second trip: walk right once more, click Status and Back, and expect (3, 2) rather than (2, 2). The tile (3, 2) is free. The odd-item test walks the player from the entrance through (2, 2) to (3, 2) with nothing in the way. The existing comment about Back and Escape still holds, and the Escape check that follows still expects (1, 2).

Take the pickup test as it stands. After Status and Back, a reload that emptied Data.potionInventory still ends at (8, 1) with no Item objects, so all its assertions pass. With the new lines, Slot(Data.potionInventory, Program.healthPotion) must still report 2, the mana slot 1, and the uniqueIDs must still read "s-4-1", "a-5-1", "o-6-1", "c-7-1". If Slot returned nothing for an emptied inventory, the test would fail or throw rather than pass.

For the second New Game, the present tests never click New Game from a state where "a-5-1" is dead. The new case does reach it through PickUpAll. It then requires all five ids to come back untagged after Start and the click. A reset that only cleared tags the first test happened to set would leave "a-5-1" dead and fail the new check.

There are a few edge cases. Start after a session may itself reset part of the world. That is harmless, because the test only asserts the state after New Game, and New Game is what the player sees. The ids I check are all ones that already appear in this file: "h-1-1" in the first test and the four weapon ids in the pickup test. I do not guess at the ids of the second health potion or the mana potion. Using Select on Items keeps the order check independent of whether the container is a list or an array. Assert.All gives one message per failing id.

Nothing outside the tests changes. No helper is redefined. The only new call is Assert.All from xUnit, used alongside the ones the file already has. The header comment gains a line saying the file now also covers what each round trip through Status, Escape or a second New Game keeps or resets. I drop or loosen none of the existing checks.

@@ -1,4 +1,5 @@
-// The menu and the overworld: new game, walking, spawners, picking up, enemies, status and back.
+// The menu and the overworld: new game, walking, spawners, picking up, enemies, status and back,
+// and what each round trip through Status, Escape or a second New Game keeps or resets.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,8 +17,9 @@
 		Data.potionInventory.AddItem(Program.healthPotion, 1, "Default_Potion");
 		Data.weaponInventory.AddItem(Program.sword, 1, "s-4-1");
 		Data.playerEquipment.ChangeMainHand(Program.sword, "s-4-1", Data.weaponInventory);
-		// The potion tagged dead here must come back after New Game.
+		// The potion and the sword tagged dead here must both come back after New Game.
 		WorldData.Instance.GetObjectData("h-1-1").AddTag("dead");
+		WorldData.Instance.GetObjectData("s-4-1").AddTag("dead");
 
 		Run("click New Game");
 
@@ -29,7 +31,37 @@
 		Assert.Empty(Data.weaponInventory.Container.Items);
 		Assert.Null(Data.playerEquipment.mainHandItem);
 		Assert.False(WorldData.Instance.GetObjectData("h-1-1").ContainsTag("dead"));
+		Assert.False(WorldData.Instance.GetObjectData("s-4-1").ContainsTag("dead"));
 		Assert.NotNull(Find("Health Potion"));
+	}
+
+	[Fact]
+	public void NewGameAfterAPlayedSessionStartsOver()
+	{
+		// Play first: picking up the whole row leaves marks in the world and in both inventories.
+		NewGame();
+		PickUpAll();
+		Assert.True(WorldData.Instance.GetObjectData("h-1-1").ContainsTag("dead"));
+
+		// Back to the menu and New Game again.
+		Start();
+		Run("click New Game");
+
+		Assert.Equal(1, Engine.loadedScene);
+		Assert.Equal(new Vector3(1, 2), Player);
+		Assert.Empty(Data.potionInventory.Container.Items);
+		Assert.Empty(Data.weaponInventory.Container.Items);
+		Assert.Null(Data.playerEquipment.mainHandItem);
+		// Every id taken in the first session is in the world again.
+		Assert.All(new[] { "h-1-1", "s-4-1", "a-5-1", "o-6-1", "c-7-1" }, id => Assert.False(WorldData.Instance.GetObjectData(id).ContainsTag("dead")));
+		Assert.NotNull(Find("Health Potion"));
+		Assert.Contains(Engine.SceneObjects, o => o.tag == "Item");
+
+		// The status reads as for a fresh player, and Back leaves the player at the entrance.
+		Run("click Status");
+		Assert.Equal(new[] { "Level: 1", "Exp: 0 / 100", "Health: 10 / 10", "Mana: 10 / 10" }, new[] { "Level", "Exp", "Health", "Mana" }.Select(Text));
+		Run("click Back");
+		Assert.Equal(new Vector3(1, 2), Player);
 	}
 
 	[Fact]
@@ -54,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Spawns at (5, 3) on the first load of the overworld; reopening it through Status and Back
-	/// brings no second Slime.
+	/// Spawns at (5, 3) on the first load of the overworld; reopening it through Status and Back,
+	/// or through Status and Escape, brings no second Slime.
 	/// </summary>
 	[Fact]
 	public void SpawnerPutsItsEnemyIntoTheWorldOnTheFirstLoadOnly()
@@ -67,6 +99,11 @@
 		Assert.Equal(Program.slime, spawned.GetComponent<WorldEnemy>().enemy);
 
 		Run("click Status", "click Back", "wait 0.1");
+		Assert.Null(Find("Slime(Clone)"));
+
+		// Escape reloads the overworld as well and must not count as a first load either.
+		Run("click Status", "click Escape", "wait 0.5");
+		Assert.Equal(new Vector3(1, 2), Player);
 		Assert.Null(Find("Slime(Clone)"));
 	}
 
@@ -85,6 +122,31 @@
 		// Item-tagged object is left.
 		Assert.Equal(new Vector3(8, 1), Player);
 		Assert.DoesNotContain(Engine.SceneObjects, o => o.tag == "Item");
+		Assert.Null(Find("Health Potion"));
+		// The reopened overworld changes nothing in the inventories: same counts, same order.
+		Assert.Equal(2, Slot(Data.potionInventory, Program.healthPotion).amount);
+		Assert.Equal(1, Slot(Data.potionInventory, Program.manaPotion).amount);
+		Assert.Equal(new[] { "s-4-1", "a-5-1", "o-6-1", "c-7-1" }, Data.weaponInventory.Container.Items.Select(s => s.uniqueID));
+		// Each weapon taken is marked dead under the id it was picked up with.
+		Assert.All(new[] { "s-4-1", "a-5-1", "o-6-1", "c-7-1" }, id => Assert.True(WorldData.Instance.GetObjectData(id).ContainsTag("dead")));
+	}
+
+	[Fact]
+	public void EscapeFromStatusKeepsWhatWasPickedUp()
+	{
+		NewGame();
+		PickUpAll();
+
+		Run("click Status", "click Escape", "wait 0.5");
+
+		// Escape moves the player to the entrance, but the world and the inventories are those of
+		// the session, not of a new game.
+		Assert.Equal(new Vector3(1, 2), Player);
+		Assert.Equal(2, Slot(Data.potionInventory, Program.healthPotion).amount);
+		Assert.Equal(1, Slot(Data.potionInventory, Program.manaPotion).amount);
+		Assert.Equal(new[] { "s-4-1", "a-5-1", "o-6-1", "c-7-1" }, Data.weaponInventory.Container.Items.Select(s => s.uniqueID));
+		Assert.DoesNotContain(Engine.SceneObjects, o => o.tag == "Item");
+		Assert.True(WorldData.Instance.GetObjectData("h-1-1").ContainsTag("dead"));
 	}
 
 	[Fact]
@@ -132,6 +194,10 @@
 
 		Run("click Back");
 		Assert.Equal(new Vector3(2, 2), Player);
+		// A second trip after walking on returns to the new tile, not the one saved before.
+		Walk("Horizontal", 1, 0.2f);
+		Run("click Status", "click Back");
+		Assert.Equal(new Vector3(3, 2), Player);
 		// Back returns to where the player was; Escape from Status sends the player to the
 		// entrance at (1, 2) instead.
 		Run("click Escape", "wait 0.5");
